The `Send` helper in the web test harness is one long method. It builds the request, runs an inline client lambda that posts the body and catches error responses, drives the gateway, and then copies the response into the result. That makes the client and server halves hard to read apart.

I'd like the client's work and the reading of the response to stand on their own, so `Send` reads as three steps. Test calls and results should stay exactly as they are.

While doing this, a POST body should be sent whole. Today a body with non-ASCII text is cut short because its length is counted in characters, not bytes.

`Send(int handle, ...)` does three jobs in one body. First it sets up an `HttpWebRequest` and starts a `Task.Run` whose lambda is thirteen lines long. That lambda turns the request into a form POST when there is a body, writes the body, and turns a `WebException` into its `Response`. Then it takes the listener context and hands it to `Server.DoRequest`. Finally it unpacks `client.Result` into the `Result` fields: status, headers and the trimmed body. The interesting part of the harness is the middle, where a listener context is joined to a `GatewaySession`. It is buried between two blocks of plain HTTP client plumbing.

My plan is to give each block of plumbing a home of its own. The client half becomes a private static `GetResponse(HttpWebRequest, string body)` placed beside `Listen`, the other piece of HTTP setup. The task then shrinks to `Task.Run(() => GetResponse(request, body))`. The comment about `GetContext` blocking stays just above it and is still true. The reading half becomes an instance method on `Result`, so `Send` ends with `r.Read(client.Result); return r;`. This fits because the method's only job is to fill that object's fields, and `Result` is where a reader looks for where `Status`, `Headers` and `Body` come from.

I considered folding the request creation and header loop into a helper too. Those seven lines are already straightforward and depend on `Send`'s own parameters. Moving them would only shuffle text around. I also considered making reading a static helper next to `Send`. An instance method keeps the nullable-response check and the field assignments together and needs no second parameter. I make it `internal` so it does not widen what the tests see as the result's public surface. Callers only read `Found`, `Body` and similar fields, and those stay as they are.

The move also exposes a real fault in the client half. The body is written as `s.Write(Encoding.UTF8.GetBytes(body), 0, body.Length)`. The count is the string's character count, but the array holds UTF-8 bytes. For ASCII text the two match. For anything else the array is longer and the tail is never written. Take `name=é`: it is 6 characters and 7 bytes. Today the server receives `name=` followed by the lone first byte of `é`, which is not valid UTF-8. After the change the bytes are held in a local and written with their own length, so all 7 bytes arrive. A body like `a=1` is 3 characters and 3 bytes either way, so every existing ASCII post behaves exactly as before. The request relies on write-stream buffering to size the content, and I do not touch that.

Everything else has to stay put. `GetResponse` keeps the same order as the lambda. It sets `Method` and `ContentType` only when `body` is not null, then opens the request stream, then calls `GetResponse`, and on `WebException` it returns `e.Response`, which may be null. The comment explaining that null case moves with the code. `Read` keeps the null guard: when no response came back, `Status` stays 0 and `Headers` and `Body` stay null, just as they do today when the `if` is skipped. It still takes `Headers` from the response, disposes only the reader, and applies `Trim`, with the comment about exact comparison carried along.

The ordering in `Send` is unchanged. `client.Result` is read only after `DoRequest` has run and `context.Response.Close()` has been attempted. So the client still cannot block forever waiting on a response the gateway never closed. The call is just shorter now.

The overload without a handle and both `Send` signatures keep their parameters and defaults. Calls such as `Web.Send(handle, "sleep.aspx")`, `Web.Send(-1, "echo.aspx")` and `Web.Send("profile.aspx?do=reset", "per")` compile and return what they did. No `using` is needed, because `Stream`, `Encoding`, `WebException` and `StreamReader` are already imported.

A test worth adding later would post a form value with an accented character to an echoing page and assert that the decoded value comes back unchanged. That pins down the byte count in `GetResponse`. The existing suites already cover the ASCII posts, the error statuses whose bodies arrive through `WebException.Response`, and the trimmed bodies, so they guard the moved reading logic.

@@ -38,6 +38,24 @@
 		}
 	}
 
+	/// <summary>Sends the request, as a form POST when there is a body, and waits for the response.</summary>
+	static HttpWebResponse GetResponse(HttpWebRequest request, string body)
+	{
+		if (body != null)
+		{
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			// The length written is that of the encoded bytes, which exceeds the string's for text
+			// outside ASCII.
+			byte[] data = Encoding.UTF8.GetBytes(body);
+			using (Stream s = request.GetRequestStream()) s.Write(data, 0, data.Length);
+		}
+		// Error statuses raise WebException, whose Response still carries the status, headers
+		// and body. It is null when no response came back.
+		try { return (HttpWebResponse)request.GetResponse(); }
+		catch (WebException e) { return (HttpWebResponse)e.Response; }
+	}
+
 	/// <summary>The handle of the application's host, started again after a test unloaded it.</summary>
 	public static int Handle { get { return Server.StartHost("/", Folder); } }
 
@@ -47,6 +65,18 @@
 		public string Error, ErrorInfo, Body;
 		public int ThreadID, Status;
 		public WebHeaderCollection Headers;
+
+		/// <summary>Takes the status, headers and body of the response; leaves them unset when no response came back.</summary>
+		internal void Read(HttpWebResponse response)
+		{
+			if (response == null)
+				return;
+			Status = (int)response.StatusCode;
+			Headers = response.Headers;
+			// Trim strips the whitespace that surrounds the page's output, so tests can compare
+			// bodies exactly.
+			using (StreamReader reader = new StreamReader(response.GetResponseStream())) Body = reader.ReadToEnd().Trim();
+		}
 	}
 
 	public static Result Send(string pathAndQuery, string user = null, string body = null, params string[] headers)
@@ -65,19 +95,7 @@
 			request.Headers[headers[i]] = headers[i + 1];
 		// The client runs on its own task because GetContext below blocks until that request
 		// arrives; on one thread each side would wait for the other.
-		Task<HttpWebResponse> client = Task.Run(() =>
-		{
-			if (body != null)
-			{
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				using (Stream s = request.GetRequestStream()) s.Write(Encoding.UTF8.GetBytes(body), 0, body.Length);
-			}
-			// Error statuses raise WebException, whose Response still carries the status, headers
-			// and body. It is null when no response came back.
-			try { return (HttpWebResponse)request.GetResponse(); }
-			catch (WebException e) { return (HttpWebResponse)e.Response; }
-		});
+		Task<HttpWebResponse> client = Task.Run(() => GetResponse(request, body));
 
 		HttpListenerContext context = listener.GetContext();
 		Result r = new Result();
@@ -88,15 +106,7 @@
 		try { context.Response.Close(); }
 		catch (ObjectDisposedException) { }
 
-		HttpWebResponse response = client.Result;
-		if (response != null)
-		{
-			r.Status = (int)response.StatusCode;
-			r.Headers = response.Headers;
-			// Trim strips the whitespace that surrounds the page's output, so tests can compare
-			// bodies exactly.
-			using (StreamReader reader = new StreamReader(response.GetResponseStream())) r.Body = reader.ReadToEnd().Trim();
-		}
+		r.Read(client.Result);
 		return r;
 	}
 }
